A save file that exists but cannot be parsed, for example because it was cut short or damaged on disk, is treated as an empty store today. The next Put then writes that empty store over the file, so the player's progress and settings are lost for good. The earlier state is never kept anywhere.

Each save should keep the previous good version beside the file. Loading should fall back to it when the file exists but cannot be read. Behaviour when no file exists at all should stay the same, and all getters and setters should keep working as they do now.

Load starts from an empty dictionary. If the JSON file is absent, it returns. Otherwise it deserializes the text and keeps the result only if it is a dictionary. An exception is logged as a warning and leaves the store empty. Save serializes the whole dictionary into a ".tmp" file and moves it over the real file with overwrite. That protects against a write failing halfway, which is what the comment on Save promises. It does nothing for a file that is already bad when Load reads it.

The weakness is what happens after such a Load. A truncated or garbled file gives an empty `_data`, either through the catch branch or because the parser probably returns null for malformed text. The game keeps running on defaults. The first Put with save left at true, such as a counter bump or a flag, then calls Save. Save writes the near-empty dictionary through the temp file and moves it over the damaged one. The damaged file might still have been repairable, but now even that is gone. For the main store this is everything the game keeps locally: rate-popup flags, per-level try counts, event progress, cached user info. For the "image" and "sm" stores it is less serious, but the mechanism is the same.

My plan is a one-generation backup. Just before the new file is moved into place, Save copies the current file to "<name>.json.bak". Load first tries the main file as now. If that file exists but cannot be read, or holds JSON that is not an object, Load tries the backup and uses it if it parses. The backup reflects the state as of the save before last, so at most one write is lost instead of the whole store.

The subtle part is deciding which file may become the backup. If Save copied whatever sits at FilePath, the sequence would go wrong. Load finds a damaged main file and recovers from the backup. The next Save would then copy the damaged main file over the good backup before replacing the main file. The recovery would work once, and the only good copy would be gone right afterwards. So I track a private `_fileGood` flag. Load sets it to true only when it read the main file itself successfully, and to false on every other path. Save sets it to true after a successful move. Save copies the old file to the backup only while the flag is true. After a recovery the flag is false, so the next Save replaces the bad main file without touching the backup. From then on the main file is one this store wrote itself, and rotation resumes.

The same flag covers a named store that is never loaded before its first Put. The current code allows this, because the constructor leaves the store empty and only the doc comment asks callers to Load. In that case `_fileGood` is false, so no backup is made from a file this instance never saw. The file is overwritten as before. The stores I know of (Instance, "image" and "sm") all call Load right after construction, so they get the full behaviour.

I want to keep one rule exactly as it is: a missing main file still gives an empty store, even if a backup sits next to it. With this scheme a backup only exists because a main file existed when Save ran, and Save copies rather than moves. So the combination "no main file, backup present" means someone deleted the save on purpose, perhaps to reset the game. Bringing the data back in that case would override that intent. The fallback therefore applies only when the main file exists and fails to parse.

I also considered File.Replace, which swaps the temp file in and leaves the old file as a backup in one call. Its support varies across the file systems Unity targets, and it fails when the destination does not exist yet, which is the very first save. File.Copy with overwrite followed by the existing File.Move keeps to calls that already behave predictably here. The cost is one extra file copy per save. For the main store that is a small JSON document. For the image cache it is larger, but it is written far less often.

Reading a file moves into a private static `TryRead(path, out data)`. It returns false for a missing file, a thrown parse error, or a result that is not a `Dictionary<string, object>`. Load calls it once for FilePath and once for BackupPath. The warning text "SaveHelper: can't read <path>: <message>" stays as it is for the thrown case. A JSON value that is not an object now gets its own warning, where today it was silent. This matters because that case now triggers a fallback, and it should be traceable. When the backup is used, Load logs a warning naming both paths, so a recovery shows up in device logs.

Some orderings inside Save need checking. The temp file is written first. If serialization or the write throws, nothing else happens, and both the main file and the backup are untouched. If the backup copy throws, the move is skipped and the main file is still the old good one. If the move throws after the copy, main and backup both hold the previous state, which is harmless. `_fileGood` becomes true only after the move succeeds, which is when the main file is known to be this store's own output. The callback still runs after the try block in every case, as now.

Here is an example. Suppose save.json holds the text {"lvTryCount3": with the rest missing, and save.json.bak holds {"lvTryCount3":2}. Today, Load ends with an empty `_data`, and GetInt("lvTryCount3", 1) returns the default 1. The next Put of "lvTryCount3" as 2 writes {"lvTryCount3":2}, and every other key in the old file is lost. With the change, Load fails on save.json, reads the backup, and logs the restore. GetInt("lvTryCount3", 1) then returns 2. The next Put writes save.json without copying the broken file over save.json.bak. The Put after that copies the now-valid save.json to the backup before replacing it.

A second example covers a fresh install. Neither file exists. Load returns an empty store with `_fileGood` false, exactly as before for callers. The first Save writes save.json and makes no backup. The second Save copies that first file to save.json.bak. Nothing changes for the existing getters, Put, Remove, Clear, Keys or ContainsKey, and the stored JSON format is the same. Only a sibling file is new.

FilePath stays public with the same value. BackupPath and TempPath are private properties built from it, so the suffixes are defined in one place. The Save doc comment, the Load doc comment and the class summary all describe file handling, so each needs updating to mention the backup and when it is read. Otherwise they would be incomplete or wrong.

A test should pin down several cases. First, a damaged main file plus a valid backup must load the backup's values. Second, the first Save after that recovery must leave the backup byte-for-byte unchanged. Third, a missing main file with a backup present must load empty. Fourth, a valid main file must load without touching the backup, and the next Save must copy it to the backup. Fifth, a never-loaded named store must not create a backup on its first Save. Sixth, valid JSON that is not an object, such as "[1]", must count as unreadable and trigger the fallback.

@@ -10,6 +10,8 @@
 /// Persistent key/value store. Each store is one JSON file under Application.persistentDataPath
 /// ("save.json" for Instance, "&lt;name&gt;.json" for a named store). Values live in memory; Put and
 /// Remove write the file unless told not to (save = false), as when several values go at once.
+/// Each save keeps the previous good file as "&lt;name&gt;.json.bak"; Load reads it when the file
+/// itself exists but cannot be read, so a damaged file costs at most the last write.
 /// </summary>
 public class SaveHelper
 {
@@ -32,6 +34,9 @@
 
 	private string _name;
 	private Dictionary<string, object> _data = new Dictionary<string, object>();
+	// True while the file on disk is one this store read back whole or wrote itself; only such a
+	// file may become the backup, so a damaged file never replaces a good backup.
+	private bool _fileGood;
 
 	/// <summary>
 	/// A named store starts empty; callers Load it before reading.
@@ -43,6 +48,14 @@
 
 	public string FilePath {
 		get { return Path.Combine(Application.persistentDataPath, _name + ".json"); }
+	}
+
+	private string BackupPath {
+		get { return FilePath + ".bak"; }
+	}
+
+	private string TempPath {
+		get { return FilePath + ".tmp"; }
 	}
 
 	/// <summary>
@@ -134,38 +147,72 @@
 	}
 
 	/// <summary>
-	/// Replaces the values in memory with the file's. A missing or unreadable file gives an empty
-	/// store.
+	/// Replaces the values in memory with the file's. A missing file gives an empty store. A file
+	/// that exists but cannot be read is replaced in memory by the backup of the previous save;
+	/// when that cannot be read either, the store is empty.
 	/// </summary>
 	public void Load()
 	{
 		_data = new Dictionary<string, object>();
+		_fileGood = false;
 		var path = FilePath;
 		if (!File.Exists(path)) {
 			return;
 		}
-		try {
-			var d = Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
-			if (d != null) {
-				_data = d;
-			}
+		Dictionary<string, object> d;
+		if (TryRead(path, out d)) {
+			_data = d;
+			_fileGood = true;
+			return;
+		}
+		var bak = BackupPath;
+		if (TryRead(bak, out d)) {
+			Debug.LogWarning("SaveHelper: restored " + path + " from " + bak);
+			_data = d;
+		}
+	}
+
+	/// <summary>
+	/// Reads one file as a JSON object. False for a missing file, a read or parse error, or JSON
+	/// that is not an object.
+	/// </summary>
+	private static bool TryRead(string path, out Dictionary<string, object> data)
+	{
+		data = null;
+		if (!File.Exists(path)) {
+			return false;
+		}
+		try {
+			data = Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
 		} catch (Exception e) {
 			Debug.LogWarning("SaveHelper: can't read " + path + ": " + e.Message);
-		}
+			return false;
+		}
+		if (data == null) {
+			Debug.LogWarning("SaveHelper: can't read " + path + ": not a JSON object");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Writes the whole store; a temporary file is moved over the old one so a failed write keeps
-	/// the previous data. callback runs after writing.
+	/// the previous data. Before the move, the old file is copied to the backup if it was read
+	/// back whole or written by this store; a damaged file is never made the backup. callback runs
+	/// after writing.
 	/// </summary>
 	public void Save(UnityAction callback = null)
 	{
 		var path = FilePath;
 		try {
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			var tmp = path + ".tmp";
+			var tmp = TempPath;
 			File.WriteAllText(tmp, Json.Serialize(_data));
+			if (_fileGood && File.Exists(path)) {
+				File.Copy(path, BackupPath, true);
+			}
 			File.Move(tmp, path, true);
+			_fileGood = true;
 		} catch (Exception e) {
 			Debug.LogError("SaveHelper: can't write " + path + ": " + e.Message);
 		}
